The column formwork record states several of its rules more than once. The rotated-width calculation converts the same angle twice, the plan size limits are written out separately for X and Y, and the equal-dimension rule is spelled out once for square and once for circular columns. A limit or tolerance could be changed in one spot and missed in the other. Each rule should live in one place, with every result, accepted range, message and order of checks exactly as today.

The trouble here is repetition, not wrong output. ProjectedWidthMm packs a shape test and a trigonometric sum into one conditional expression, and RotationDegrees * Math.PI / 180 appears in it twice. In Validate, the pattern < 100 or > 10000 is typed once for WidthMm and once for DepthMm. Two consecutive checks then compare Math.Abs(WidthMm - DepthMm) against 1e-6, differing only in the shape they test and the text they throw. The circular test itself is written out in both members.

Each pair has to agree, yet nothing makes it agree. If someone raised the upper plan limit and touched only the width half, a column would be accepted one way round and refused when its sides were swapped. If someone loosened the tolerance for squares only, circles would silently keep the old one. I want each of these facts to have a single home, so that such a change cannot be half done.

For the projection I use a getter with an early return for circles and one local holding the angle in radians. The arithmetic keeps its order, so the doubles come out the same. A 300 by 400 section at 90 degrees gives 400 under the present expression, to within rounding, and the getter gives the same; at 45 degrees both give about 494.97. A circular 500 by 500 column at 30 degrees returns 500 either way, since the rotation never enters. The getter still has to work without throwing on a record nobody has validated, so I add no checks to it.

Two small private properties carry the shape questions. IsCircular replaces the repeated comparison, and MustBeEqualSided says which shapes have a single size. I keep them private because they serve only this record's own rules, and a new public property would also turn up in the text a record prints for itself. The drawing code compares Shape with ColumnFormwork.Round directly, and that keeps working because neither name changes.

The two equal-dimension checks become one, and the message is chosen by shape. A shape cannot be square and circular at once, so at most one of the present checks can fire and joining them cannot alter which one wins. A square column of 300 by 301 fails today with the text about equal X and Y dimensions, and it still does; a circular one of the same size still gets the text about equal diameter. A rectangular 300 by 400 column skips the comparison in both forms. I considered one neutral message for both shapes, which would be shorter, but callers may display these texts, so both stay word for word.

For the plan limits I add a static helper that takes one size and answers whether it falls outside the range. Both ends stay allowed: 100 and 10000 pass, while 99.9 and 10000.1 are refused. The height keeps its own pattern, because its upper limit is 100000 and it is used only once. The helper is safe with the pattern comparison because the finiteness loop runs just before it. I did think about wrapping every condition and throw in a general guard method, but that would rewrite checks that repeat nothing and hide the plain sequence of rules.

Tests should pin the behaviour at the seams: projection at 0, 45 and 90 degrees for a rectangle, and at a non-zero angle for a circle. They should cover width and depth separately at 100 and 10000 and just beyond each, and both equal-dimension messages in full. A difference well under 1e-6 should pass for square and circular alike. One more case is worth having for order: a circular column with unequal sides and too much cover must still report the cover first, since that check stays ahead of the joined one.

@@ -25,10 +25,21 @@
     /// X extent of the rotated section, |cos θ|·width + |sin θ|·depth; circles use the width
     /// unrotated. Example: 300 × 400 gives 400 at 90° and about 495 at 45°.
     /// </summary>
-    public double ProjectedWidthMm => Shape == ColumnFormworkShapes.Circular
-        ? WidthMm
-        : Math.Abs(Math.Cos(RotationDegrees * Math.PI / 180)) * WidthMm
-            + Math.Abs(Math.Sin(RotationDegrees * Math.PI / 180)) * DepthMm;
+    public double ProjectedWidthMm
+    {
+        get
+        {
+            if (IsCircular) return WidthMm;
+            var radians = RotationDegrees * Math.PI / 180;
+            return Math.Abs(Math.Cos(radians)) * WidthMm + Math.Abs(Math.Sin(radians)) * DepthMm;
+        }
+    }
+
+    private bool IsCircular => Shape == ColumnFormworkShapes.Circular;
+    /// <summary>
+    /// True for shapes that have a single size, which width and depth must both hold.
+    /// </summary>
+    private bool MustBeEqualSided => IsCircular || Shape == ColumnFormworkShapes.Square;
 
     public void Validate()
     {
@@ -42,19 +53,25 @@
         // Finiteness is checked first, so the range comparisons below never see NaN or infinity.
         foreach (var value in new[] { WidthMm, DepthMm, HeightMm, BaseLevelMm, NominalCoverMm, RotationDegrees })
             if (!double.IsFinite(value)) throw new ArgumentException("Column geometry values must be finite.");
-        if (WidthMm is < 100 or > 10000 || DepthMm is < 100 or > 10000 || HeightMm is < 100 or > 100000)
+        if (IsOutsidePlanRange(WidthMm) || IsOutsidePlanRange(DepthMm) || HeightMm is < 100 or > 100000)
             throw new ArgumentException("Column geometry must be between 0.1 m and 10.0 m in X/Y, and 0.1–100.0 m high.");
         // Twice the cover must be less than the smaller dimension. Example: a width of 300 allows
         // cover up to just under 150.
         if (NominalCoverMm < 0 || NominalCoverMm * 2 >= Math.Min(WidthMm, DepthMm))
             throw new ArgumentException("Column nominal cover must leave a positive core on both shape axes.");
-        if (Shape == ColumnFormworkShapes.Square && Math.Abs(WidthMm - DepthMm) > 1e-6)
-            throw new ArgumentException("A square column must have equal X and Y dimensions.");
-        if (Shape == ColumnFormworkShapes.Circular && Math.Abs(WidthMm - DepthMm) > 1e-6)
-            throw new ArgumentException("A circular column must have equal diameter in X and Y.");
+        // Square and circular columns share one tolerance; only the message depends on the shape.
+        if (MustBeEqualSided && Math.Abs(WidthMm - DepthMm) > 1e-6)
+            throw new ArgumentException(IsCircular
+                ? "A circular column must have equal diameter in X and Y."
+                : "A square column must have equal X and Y dimensions.");
         // Only the top level is bounded; the base level is limited through it together with the
         // height range.
         if (TopLevelMm is < -10000000 or > 10000000)
             throw new ArgumentException("Column top level is outside the supported ±10 km structural range.");
     }
+
+    /// <summary>
+    /// True when a width or depth lies outside 100–10000 mm; both limits themselves are allowed.
+    /// </summary>
+    private static bool IsOutsidePlanRange(double sizeMm) => sizeMm is < 100 or > 10000;
 }
